The barrel's per-frame update handles armedTime separately for the armed and disarmed states, each behind its own bColourChanging check, so the rule that fading back mirrors arming is easy to break. Express that rule once, with timing and colour behaviour unchanged.

The frame logic moves armedTime in two distant places. While bArmed is true, an inner bColourChanging check adds Time.deltaTime ahead of the server work; in the else branch, a second check of the same flag subtracts Time.deltaTime and then tests for zero. The two rates are equal by intent, as the comment about 1.2 s of arming taking 1.2 s to fade back says, but only because both halves happen to use the same expression. Anyone who changes the speed on one side has to remember the other.

I want one step ahead of the bArmed branch, guarded by bColourChanging, that adds the frame time when armed and its negative when not. It stays before the IsServer block, so the server still sees the already advanced armedTime, and the direction is still chosen from bArmed as it stands before that block runs. What remains of the disarmed side is just its stopping condition, which fits in an else if. I considered folding both stopping conditions into the shared step too, but the armed one sits after the server work, and moving it would mean arguing about ordering for little gain. Mathf.MoveTowards is also tempting, but it would clamp at the ends, and the present code lets armedTime overshoot slightly.

With a frame of 0.02 s and armedTime at 1.2, an armed barrel goes to 1.22 and a disarmed, fading one to 1.18, under both the present lines and the new ones. A disarmed barrel at 0.01 drops to -0.01 and clears bColourChanging in that same frame either way.

The else if no longer looks at bColourChanging, so a disarmed barrel at rest with armedTime at 0 writes false over false each frame, which is harmless. If the flag is already false while armedTime is still 2.0, nothing moves and nothing is cleared, as now. A test should pin the equal rates in both directions, the stop at or below zero, and that armedTime holds still whenever bColourChanging is false.

@@ -108,11 +108,15 @@
             propColour.SetPrimaryColour(Color.Lerp(propColour.GetDefaultPrimaryColor(), explodeBarrelColor, armedTime / ExplodeTime));
         }
 
+        if (bColourChanging)
+        {
+            // Disarmed, the fade runs backwards at the same rate: 1.2 s of arming takes 1.2 s
+            // to fade back.
+            armedTime += bArmed ? Time.deltaTime : -Time.deltaTime;
+        }
+
         if (bArmed)
         {
-
-            if (bColourChanging)
-                armedTime += Time.deltaTime;
 
             if (networkObject.IsServer())
             {
@@ -139,20 +143,9 @@
                 bColourChanging = false;
 
         }
-        else
-        {
-
-            if (bColourChanging)
-            {
-                
-                // Disarmed, the fade runs backwards at the same rate: 1.2 s of arming takes 1.2 s
-                // to fade back.
-                armedTime -= Time.deltaTime;
-                if (armedTime <= 0.0f)
-                    bColourChanging = false;
-
-            }
-
+        else if (armedTime <= 0.0f)
+        {
+            bColourChanging = false;
         }
 
     }
